Every obstacle hit in a time trial costs a flat five seconds, and the text above the car always says so. Short courses and long, cluttered ones therefore punish contact equally, and a designer cannot change that without touching code. Let each time trial stunt set its own penalty for an obstacle, optionally make each further obstacle in a run cost more, and optionally limit the total penalty time for a run. The text must show the time really added, with none once the limit is used up. Stunts that set nothing must play exactly as today.

The penalty is fixed at the point where a collision is accepted. When the car's rigidbody enters a collision with an obstacle that is not yet in m_CollisionList, the obstacle is recorded, m_Time grows by a literal 5.0f, and a separate literal "+5 " begins the red text above the car. Nothing about the stunt feeds into either number, so the only way to tune a course today is to alter the code for every course at once.

The two literals are also a trap of their own. The amount charged and the amount announced agree only because somebody typed the same digit twice. As soon as the charge can vary, the text has to be derived from the same value, otherwise the player is told one thing and timed on another.

I want three settings on the component: the seconds for the first obstacle, an extra amount for each further one, and a ceiling on the total for a run. Public fields with initialisers suit this, because Unity shows them in the inspector, and a stunt saved before the fields exist should take the initial values. Those are 5, 0 and 0, where a ceiling of zero means no ceiling, so an untouched stunt keeps the flat five seconds.

A single configurable number would be smaller, but it does not deal with the cluttered course. With a flat charge, a course with many obstacles either needs a penalty so low that one careless hit hardly matters, or it lets a few extra hits bury the run. The step makes repeated carelessness cost more, and the ceiling stops a bad stretch from making the rest of the drive pointless. Both are plain arithmetic on what the class already tracks.

For the step I need to know how many obstacles have been charged before the current one. m_CollisionList already holds that: it gains one entry per distinct obstacle and is cleared when the stunt starts. Its count is therefore the right multiplier, provided I read it before adding the new obstacle. Reading it afterwards would put the step on the very first hit, so the order inside the charging method matters and deserves a comment.

The ceiling needs one more piece of state, because m_Time cannot tell me how much of it is penalty. I keep a running penalty total and reset it right beside m_CollisionList.Clear(), since both describe the same run and should never be out of step. A restart sends the state back to BeginPlay, which leads on to that starting state again, so the second attempt begins with its full allowance and the first-obstacle price.

Take a 40-second drive with four distinct obstacles. Under the present lines each adds 5, so the time is 60, and the text reads "+5 " followed by the seconds word each time. With the default settings the new calculation gives 5 + 0 times the count, again 5 for each, and the optional-decimals format prints the same "+5 ". The result is still 60, and three hits still give the 55 that the existing comment mentions.

Now give the same drive a first penalty of 5, a step of 2 and a limit of 14. The first obstacle costs 5 and the second 7, making 12. The third would cost 9, but only 2 remain, so it costs 2 and the text says "+2 ". The fourth costs nothing and shows no text. The time is 54. Charging the remainder, and not dropping the whole third penalty, means the limit is actually reached and the announced figures add up to it.

An obstacle that costs nothing is still recorded. If it were left out, the Contains check would let it through on every later frame in which its collision is still reported, and the same calculation would run again to no effect. Recording it keeps the list's meaning simple: each obstacle is dealt with once per run. The comment on the list has to say this, since an entry no longer always stands for time added.

Fractions are worth allowing, for example 2.5 seconds. The text uses a format with up to two optional decimals, so 2.5 shows as 2.5 and 5 stays 5, in the current culture's notation. A remainder below half a hundredth would be shown as zero, which I accept, because it takes very odd settings to get there. Two obstacles accepted in the same frame are charged one after the other, so the second already sees the first in both the count and the total.

Negative settings make no sense here: a negative penalty would reward hitting things. Start already uses Dev.Assert to state what the stunt expects of its set-up, so I state there that none of the three is negative. The charging method also ignores any amount that is not above zero, so even a mistaken value cannot shorten the time. I would not silently correct the settings, because a designer should learn about the mistake.

A test should pin the defaults first: three distinct obstacles add 15 seconds with the same text as now, and one obstacle in contact over many frames is charged once. Then it should cover the 5, 2, 14 case through the fourth hit, including the missing text, and a restart after the limit is used up, where the first hit must cost 5 again. One balance point remains for whoever tunes a live course: personal bests already saved were probably set under the flat penalty, so changing a stunt's settings makes old and new times less comparable.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Flow: BeginPlay, WaitingToStart, Start, WaitingToHitFinishTrigger, HitFinishTrigger,
-	/// Finished. Only the end triggers are used.
+	/// Finished. Only the end triggers are used. Obstacle penalties are only charged in
+	/// WaitingToHitFinishTrigger.
 	/// </summary>
 	private enum State
 	{
@@ -24,9 +25,31 @@
 	private float m_Time;
 
 	/// <summary>
-	/// This records obstacles already penalised, so each one adds its penalty only once per run.
+	/// This records obstacles already dealt with, so each one is charged at most once per run.
+	/// An obstacle hit after the penalty limit is used up is recorded too, but adds no time.
 	/// </summary>
 	private List<SimpleCollision> m_CollisionList = new List<SimpleCollision>();
+
+	/// <summary>
+	/// Seconds added to the time for the first obstacle hit in a run.
+	/// </summary>
+	public float m_PenaltySeconds = 5.0f;
+
+	/// <summary>
+	/// Extra seconds for each further obstacle: with a penalty of 5 and a step of 2 the
+	/// obstacles cost 5, 7, 9 and so on. Zero makes every obstacle cost the same.
+	/// </summary>
+	public float m_PenaltyStepSeconds = 0.0f;
+
+	/// <summary>
+	/// The most penalty time that one run can collect. Zero means there is no limit.
+	/// </summary>
+	public float m_MaxPenaltySeconds = 0.0f;
+
+	/// <summary>
+	/// Penalty time collected so far in this run. It is already included in m_Time.
+	/// </summary>
+	private float m_PenaltyTotal;
 	
 	protected override void Start()
 	{
@@ -35,6 +58,11 @@
 		
 		// The text is fetched once and kept in a static field shared by all instances.
 		prefetchedsecondsmess = TextHandler.GetString("secondsMess");
+
+		// Hitting an obstacle must never improve the time
+		Dev.Assert(m_PenaltySeconds >= 0.0f);
+		Dev.Assert(m_PenaltyStepSeconds >= 0.0f);
+		Dev.Assert(m_MaxPenaltySeconds >= 0.0f);
 
 		Dev.Assert(m_StartTriggers.Length == 0);
 		// Start triggers are not a function of this stunt
@@ -81,6 +109,7 @@
 			// Stunt is now starting
 			//
 			m_CollisionList.Clear();
+			m_PenaltyTotal = 0.0f;
 			m_State = State.WaitingToHitFinishTrigger;
 			EnableTriggers(m_EndTriggers);
 		}
@@ -106,13 +135,9 @@
 					// because of the Contains check.
 					if (sc.enterCollision != null && sc.enterCollision.rigidbody == Car.comp.rigidbody && !m_CollisionList.Contains(sc))
 					{
-						m_CollisionList.Add(sc);
-						// Each distinct obstacle the car hits adds 5 seconds: three hits plus a
-						// 40-second drive give 55.
-						m_Time += 5.0f;
-						string displayString = "+5 ";
-						displayString += prefetchedsecondsmess;
-						StuntHUD.comp.InitialiseAboveCarText(displayString , 0.5f, Color.red);
+						// Each distinct obstacle the car hits adds penalty time. With the default
+						// settings three hits plus a 40-second drive give 55.
+						ChargePenalty(sc);
 
 					}
 				}
@@ -187,6 +212,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the obstacle, adds its penalty to the time and shows the player what it cost.
+	/// </summary>
+	private void ChargePenalty(SimpleCollision obstacle)
+	{
+		// This has to come before the obstacle is recorded, because the step depends on how
+		// many obstacles were hit earlier in the run.
+		float penalty = GetNextPenalty();
+		m_CollisionList.Add(obstacle);
+
+		if (penalty <= 0.0f)
+		{
+			// Nothing to add, so do not show any text either
+			return;
+		}
+
+		m_PenaltyTotal += penalty;
+		m_Time += penalty;
+
+		string displayString = "+" + penalty.ToString("0.##") + " ";
+		displayString += prefetchedsecondsmess;
+		StuntHUD.comp.InitialiseAboveCarText(displayString, 0.5f, Color.red);
+	}
+
+	/// <summary>
+	/// Seconds that the next new obstacle costs, cut down to what the limit still allows.
+	/// </summary>
+	private float GetNextPenalty()
+	{
+		float penalty = m_PenaltySeconds + m_PenaltyStepSeconds * m_CollisionList.Count;
+
+		if (m_MaxPenaltySeconds > 0.0f)
+		{
+			penalty = Mathf.Min(penalty, m_MaxPenaltySeconds - m_PenaltyTotal);
+		}
+
+		return penalty;
+	}
+
 	private void Restart()
 	{
 		m_State = State.BeginPlay;
